The safe-area overlay only shows something when the platform reports a title-safe area smaller than the viewport. On desktop platforms the reported area is normally the whole viewport, so all four strips have zero size and the overlay draws nothing. That makes it useless for checking console-style margins during development on a PC. When no margin is reported, the overlay should show a simulated, centered safe area at a configurable fraction of the viewport, 80% by default. A reported safe area that does have margins must still be used exactly as it is today.

Right now `Draw` takes `viewport.TitleSafeArea` as it is and builds four strips from the gap between that rectangle and the viewport. The left strip is `safeArea.X - viewport.X` wide, the right strip is `screenRight - safeArea.Right` wide, and the top and bottom strips are `safeArea.Top - viewport.Y` and `screenBottom - safeArea.Bottom` tall. When the reported safe area equals the viewport, every one of those sizes is zero. The sprite batch then draws four empty rectangles and nothing shows up.

That is the normal case on desktop. The platform probably returns the viewport bounds unchanged as the title-safe area there. So the component works only on hardware that reports real margins, which is also the hardware where iterating is slowest. The code has no way to preview the margins anywhere else.

I want a fallback. When `TitleSafeArea` equals `viewport.Bounds`, the overlay builds its own centered rectangle covering a fraction of the viewport. I make that fraction a public property so a game can choose 0.8 (the usual title-safe guideline), 0.9 (action-safe) or anything else. The constructor sets it to 0.8f next to `DrawOrder`, because the file's style sets defaults there rather than through initializers. A value of 1 reproduces today's behaviour of drawing nothing on such platforms, so nothing is lost for someone who doesn't want the simulation.

The code itself suggests a few alternatives. One is to always ignore the reported area and use the fraction. That would throw away the authoritative value on platforms that have one, so I only substitute when the reported area carries no information. Another is to compute the fallback inline in `Draw`. I'd rather put it in a small private helper that takes the `Viewport` and returns the rectangle. `Draw` then changes in only one statement, and the strip arithmetic, along with its worked example, stays exactly as it is. The helper compares with `Rectangle`'s `!=`, which respects a viewport with a non-zero origin, because `viewport.Bounds` carries X and Y too.

Here is how the fallback rectangle is built. I clamp the fraction to the range 0 to 1 with `MathHelper.Clamp`, which lives in the namespace the file already imports, so no new using is needed. The safe width and height are truncated to ints. The leftover is split in half to centre the rectangle, offset by `viewport.X` and `viewport.Y`. Truncation can make the two sides differ by a pixel on odd leftovers. Integer halving keeps the left and top margins no larger than the right and bottom ones, and for common sizes they come out equal. A 1366×768 viewport at 0.8 gives a safe width of 1092 at X 137, so both side strips are 137 wide. The safe height is 614 at Y 77, so both horizontal strips are 77 tall. A fraction clamped to 0 gives a zero-size rectangle at the centre. The left and right strips then cover half the screen each and the top and bottom strips have zero width, so the whole viewport turns red, which is a sensible reading of "nothing is safe".

Consider a 1280×720 viewport at 0,0 whose reported safe area is (0,0,1280,720). Today the strips are 0 wide and 0 tall and nothing is drawn. With the new lines and the default 0.8, the safe area becomes (128,72,1024,576). The left and right strips are 128×720, at x 0 and x 1152. The top and bottom strips are 1024×72, at y 0 and y 648. Now take the same viewport with a reported safe area of (64,36,1152,648). It differs from the bounds, so the helper returns it untouched. The strips are the 64-wide sides and the 1152×36 top and bottom already described in the existing comment, identical to today.

Some comments need updating as well. The header says the overlay paints outside "its title-safe area". I add a sentence there about the fallback, its default and the value that turns it off. The inline comment "calculate areas between the viewport and titlesafearea" would now be slightly wrong when the simulated area is in use, so it becomes "safe area". The colour, the draw order and the drawing calls stay unchanged, and so does the public constructor's signature. No other code in the program refers to this component, so the only observable change is that desktop builds now show red margins. That is the point of the task.

A test should pin down three things. First, a viewport whose reported safe area has margins yields exactly that area. Second, a viewport whose reported area equals its bounds yields the centered fraction, including a non-zero viewport origin such as a split-screen half at X 640. Third, a fraction of 1 yields the bounds, so all four strips are zero-sized. Out-of-range fractions like 1.5 or -0.2 should clamp to 1 and 0 rather than produce negative widths.

@@ -2,6 +2,9 @@
  * Debug overlay that paints the parts of the viewport outside its title-safe area in
  * half-transparent red. It uses its own SpriteBatch and a 1×1 white texture stretched over four
  * rectangles. DrawOrder 1000 places it after components with a lower draw order.
+ * When the platform reports a title-safe area equal to the whole viewport, as desktop
+ * platforms usually do, a centered rectangle covering FallbackTitleSafeFraction of the
+ * viewport (0.8 by default) is shown instead; a fraction of 1 shows nothing there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +16,17 @@
 		SpriteBatch spriteBatch;
 		Texture2D dummyTexture;
 
+		/// <summary>
+		/// Fraction of the viewport, per axis, used as a simulated title-safe area when the
+		/// platform reports no margin. Values are clamped to the range 0 to 1.
+		/// </summary>
+		public float FallbackTitleSafeFraction { get; set; }
+
 		public SafeAreaOverlay(Game game)
 			: base(game)
 		{
 			DrawOrder = 1000;
+			FallbackTitleSafeFraction = 0.8f;
 		}
 
 		protected override void LoadContent()
@@ -30,7 +40,7 @@
 		public override void Draw(GameTime gameTime)
 		{
 			Viewport viewport = GraphicsDevice.Viewport;
-			Rectangle safeArea = viewport.TitleSafeArea;
+			Rectangle safeArea = GetSafeArea(viewport);
 
 			// calculate right and bottom of viewport
 			int screenRight = viewport.X + viewport.Width;
@@ -40,7 +50,7 @@
 			// strips.
 			int screenBottom = viewport.Y + viewport.Height;
 
-			// calculate areas between the viewport and titlesafearea
+			// calculate areas between the viewport and the safe area
 
 			// left
 			Rectangle leftRectangle = new Rectangle(
@@ -82,5 +92,28 @@
 
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Returns the viewport's title-safe area, or a centered rectangle covering
+		/// FallbackTitleSafeFraction of the viewport when the platform reports no margin.
+		/// </summary>
+		Rectangle GetSafeArea(Viewport viewport)
+		{
+			Rectangle safeArea = viewport.TitleSafeArea;
+
+			// a reported area with margins is authoritative
+			if (safeArea != viewport.Bounds)
+				return safeArea;
+
+			float fraction = MathHelper.Clamp(FallbackTitleSafeFraction, 0f, 1f);
+			int safeWidth = (int)(viewport.Width * fraction);
+			int safeHeight = (int)(viewport.Height * fraction);
+
+			return new Rectangle(
+				viewport.X + (viewport.Width - safeWidth) / 2,
+				viewport.Y + (viewport.Height - safeHeight) / 2,
+				safeWidth,
+				safeHeight);
+		}
 	}
 }
